When a library test asks for a plug-in helper that cannot be found, because a name is misspelled or an argument has the wrong type, it dies with a bare null reference error that says nothing about the cause. A helper that needs a null argument cannot go through the shared call at all, so the text box check does its own reflection. Make the shared call accept null arguments, and make a failed lookup say which type or method was wanted, what was passed and which overloads exist. Cover these rules with tests. Existing checks must stay as they are.

Call does three things in one expression: it loads SmartSMStyle26.dll, looks up a type under VellaVo.ACADTools, and asks GetMethod for an overload matching the runtime types of the arguments. Both lookups report failure by returning null, and the expression carries straight on to the next member access. So any mistake in a type name, a method name or an argument type that makes a lookup fail ends in the same NullReferenceException.

That matters here more than in most reflection helpers, because the header comment tells the author to pass each number as the exact type the method declares. It is an easy rule to break, and the compiler cannot help, since everything travels as object. The person who breaks it so that the lookup fails gets an error that points at the Call line and gives no hint that the overload is the trouble.

The second gap is null. Call computes a.GetType() for every argument, so a null throws before the method lookup happens. The text box check passes two nulls to textboxIsNumber, and it therefore spells out its own LoadFrom, GetType, GetMethod and Invoke chain. That chain has the same silent failure, only in a second copy.

Take an example. Call("SMMath", "NoSuchHelper", 1.0) makes GetMethod return null today, and .Invoke on it throws NullReferenceException. With the new lookup the same call throws MissingMethodException with the text "SMMath has no public static method NoSuchHelper." An unknown type name such as NoSuchTools likewise goes from a null reference to a TypeLoadException naming both the library and the full type name.

I split the work into two steps. LibraryType loads an assembly and returns a type or throws, and FindMethod takes a type, a name and the arguments and returns the method or throws. Call becomes the two joined, followed by the same Invoke. P needs a type from a different library, Autodesk.Stubs.dll, so it can use LibraryType too; at present a missing Point3d would surface there as an ArgumentNullException from Activator.CreateInstance.

For calls without a null I keep exactly the lookup that is there: GetMethod with the array of runtime types. The overload chosen for all the existing arc, rounding and settings checks is then the same one as now. Writing my own matcher for every call would be tempting, but it would have to reproduce the default binder's preferences between overloads, and a small difference could quietly send a check to another method.

When a null is present there is no runtime type to offer for that position. I match on name and number of arguments, and accept the result only when exactly one public static method fits. This is close to what the text box check relies on today, because GetMethod("textboxIsNumber") goes by name alone and would throw if the name were overloaded. Its seven arguments must already match the parameter count for Invoke to work.

I considered narrowing the null case further by testing each non-null argument against its parameter. I leave that out because Invoke applies its own conversions, for instance widening an int to a double, and a stricter test in front of it could reject a call that runs today. The digits argument 2 in the text box call is just such a value. If a non-null argument is really wrong, Invoke still raises an error of its own.

If several overloads share the count, I refuse rather than pick the first. A test that silently exercises the wrong overload is worse than one that stops. The wording has to cover both situations, nothing fitting and too many fitting, so the message says that no single overload takes the given list, and then prints every signature with that name.

With a small set of known overloads this is concrete. Passing (null, "a") to Pick finds two methods with two parameters, one starting with int and one with double, and gives "No single overload of Overloads.Pick takes (null, String)" followed by the list. Passing only a null finds the one-argument method and runs it. In the present lines both would fail at a.GetType().

The signatures need a stable order, since reflection does not promise one. I sort the printed lists ordinally, which lets a test compare the whole message. The type names are the short runtime ones, such as Double and Int32, and that is enough to show a double passed where an int is wanted. A null argument prints as null.

The lookup rules deserve tests that do not depend on what the plug-in happens to declare. A nested Overloads class with four Pick methods gives me known signatures, and FindMethod takes any type, so those cases need no plug-in library. They pin that int and double arguments still reach their own overloads, that a null is matched by count, and that an ambiguous null and a wrong type are both refused with the full text.

Two cases do go through Call itself, one for a missing method and one for a missing type, because that is where an author will meet the messages. They set up the host with an empty run first, as the number entry test does. The lambdas use a statement body: Call returns dynamic, and an expression body could be taken for one of the other delegate forms of Assert.Throws.

One trap remains. A lone null literal given to a params array is taken as the array itself, so a single null argument has to be written (object)null; the test does so with a short comment. The text box call has other arguments beside its nulls and needs no cast. It keeps the same values and the same "2.50" expectation, and the header comment gains the null rule and a word on the failure text.

@@ -3,7 +3,10 @@
  * CadHost.Acad has set system variables or opened a drawing. It checks angle rounding, arc
  * geometry, drawing and environment settings, and number entry. Call picks the overload from the
  * runtime types of the arguments, so each number must be passed as the exact type the method
- * declares, such as double, int or bool. Points are Point3d values from the stub assembly, and XY
+ * declares, such as double, int or bool. A null has no runtime type, so a call with a null among
+ * its arguments is matched by name and number of arguments, and only one overload may fit. A
+ * lookup that fails names what was asked for and, for a known method name, the overloads there
+ * are. Points are Point3d values from the stub assembly, and XY
  * prints them to 6 decimals so that tiny floating errors compare equal.
  */
 using System;
@@ -26,11 +29,40 @@
         /// LoadFrom on the same path returns the assembly already loaded, so every call uses one
         /// copy of the plug-in's static state.
         /// </summary>
+        static Type LibraryType(string library, string name) =>
+            Assembly.LoadFrom(Dll(library)).GetType(name)
+                ?? throw new TypeLoadException($"{library} has no type {name}.");
+
         static dynamic Call(string type, string method, params object[] args) =>
-            Assembly.LoadFrom(Dll("SmartSMStyle26.dll")).GetType("VellaVo.ACADTools." + type)
-                .GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(null, args);
-
-        static object P(double x, double y) => Activator.CreateInstance(Assembly.LoadFrom(Dll("Autodesk.Stubs.dll")).GetType("Autodesk.AutoCAD.Geometry.Point3d"), x, y, 0.0);
+            FindMethod(LibraryType("SmartSMStyle26.dll", "VellaVo.ACADTools." + type), method, args).Invoke(null, args);
+
+        /// <summary>
+        /// Picks the overload from the runtime types of the arguments. With a null among them it
+        /// goes by the number of arguments, and refuses to guess when several overloads have it.
+        /// </summary>
+        static MethodInfo FindMethod(Type helper, string method, object[] args)
+        {
+            var named = helper.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == method);
+            if (args.Any(a => a == null))
+            {
+                MethodInfo[] sameCount = named.Where(m => m.GetParameters().Length == args.Length).ToArray();
+                if (sameCount.Length == 1) return sameCount[0];
+            }
+            else
+            {
+                MethodInfo found = helper.GetMethod(method, args.Select(a => a.GetType()).ToArray());
+                if (found != null) return found;
+            }
+            // Sorted, because reflection promises no order.
+            string[] signatures = named.Select(m => Signature(m.GetParameters().Select(p => p.ParameterType).ToArray()))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            if (signatures.Length == 0)
+                throw new MissingMethodException($"{helper.Name} has no public static method {method}.");
+            throw new MissingMethodException($"No single overload of {helper.Name}.{method} takes "
+                + Signature(args.Select(a => a?.GetType()).ToArray()) + "; it has " + string.Join(" or ", signatures) + ".");
+        }
+
+        static object P(double x, double y) => Activator.CreateInstance(LibraryType("Autodesk.Stubs.dll", "Autodesk.AutoCAD.Geometry.Point3d"), x, y, 0.0);
 
         /// <summary>
         /// Adding 0.0 turns a rounded -0 into 0, so the text never reads "-0".
@@ -38,6 +70,19 @@
         static string XY(dynamic p) => FormattableString.Invariant($"{Math.Round((double)p.X, 6) + 0.0},{Math.Round((double)p.Y, 6) + 0.0}");
 
         static double Deg(double degrees) => degrees * Math.PI / 180.0;
+
+        static string Signature(Type[] types) => "(" + string.Join(", ", types.Select(t => t?.Name ?? "null")) + ")";
+
+        /// <summary>
+        /// Known overloads, so the lookup rules can be checked apart from the plug-in.
+        /// </summary>
+        static class Overloads
+        {
+            public static string Pick(string text) => "text";
+            public static string Pick(int count, string text) => "int";
+            public static string Pick(double value, string text) => "double";
+            public static string Pick(string text, string label, int digits) => "label";
+        }
 
         [Fact]
         public void A15_RoundsAnglesToAUPRECInRadians()
@@ -88,6 +133,18 @@
         }
 
         [Fact]
+        public void Call_PicksOverloadByTypesOrByCountWithNull()
+        {
+            string Pick(params object[] args) => (string)FindMethod(typeof(Overloads), "Pick", args).Invoke(null, args);
+            Assert.Equal("int", Pick(1, "a"));
+            Assert.Equal("double", Pick(1.0, "a"));
+            Assert.Equal("text", Pick("a"));
+            // A lone null must be cast, or it would be taken for the whole argument array.
+            Assert.Equal("text", Pick((object)null));
+            Assert.Equal("label", Pick("a", null, 2));
+        }
+
+        [Fact]
         public void A15_DrawingAndProfileSettings()
         {
             string other = CadHost.Copy("points.dwg");
@@ -107,6 +164,24 @@
             Assert.Equal("0", (string)Call("SMTools", "SetEnv", key, "1", "0 1"));  // stored "0" is valid: kept
             Assert.Equal("0", (string)Call("SMTools", "SetEnv", key, "5", " "));    // " ": any stored value is kept
             Assert.Equal("0", (string)Call("SMTools", "GetEnv", key));
+        }
+
+        [Fact]
+        public void Call_FailedLookupSaysWhatIsMissing()
+        {
+            CadHost.Acad("", "SmartSMStyle26.dll");
+            Assert.Equal("SMMath has no public static method NoSuchHelper.",
+                Assert.Throws<MissingMethodException>(() => { Call("SMMath", "NoSuchHelper", 1.0); }).Message);
+            Assert.Equal("SmartSMStyle26.dll has no type VellaVo.ACADTools.NoSuchTools.",
+                Assert.Throws<TypeLoadException>(() => { Call("NoSuchTools", "RTRnd", 1.0); }).Message);
+
+            string Refused(params object[] args) =>
+                Assert.Throws<MissingMethodException>(() => { FindMethod(typeof(Overloads), "Pick", args); }).Message;
+            string has = "; it has (Double, String) or (Int32, String) or (String) or (String, String, Int32).";
+            Assert.Equal("No single overload of Overloads.Pick takes (Double)" + has, Refused(1.0));
+            Assert.Equal("No single overload of Overloads.Pick takes (String, String)" + has, Refused("1", "a"));
+            // Two overloads have two parameters, so the null cannot choose between them.
+            Assert.Equal("No single overload of Overloads.Pick takes (null, String)" + has, Refused(null, "a"));
         }
 
         [Fact]
@@ -129,8 +204,7 @@
             // Enter in a box wired with no error label
             var box = new System.Windows.Forms.TextBox { Text = "2.5" };
             // Pressing Enter ('\r') reformats the box's text, turning 2.5 into "2.50".
-            Assembly.LoadFrom(Dll("SmartSMStyle26.dll")).GetType("VellaVo.ACADTools.SDTools").GetMethod("textboxIsNumber")
-                .Invoke(null, new object[] { box, new System.Windows.Forms.KeyPressEventArgs('\r'), null, null, 0.0, 5.0, 2 });
+            Call("SDTools", "textboxIsNumber", box, new System.Windows.Forms.KeyPressEventArgs('\r'), null, null, 0.0, 5.0, 2);
             Assert.Equal("2.50", box.Text);
         }
     }
